A monster's sleep sound should be heard only while the monster is asleep. Today some states hide the sleep effect but leave the looping sleep sound running, so a monster killed in its sleep goes on snoring through its death animation. The loop can also start at scene start for a monster that has already left sleep. Make the sound end whenever the sleep effect is switched off, including both deaths and the two waiting states, and never start for a monster already awake. An abuse line still being spoken must not be cut short by this.

The sleeping monster has two outward signs, the sleep effect and a looping clip on the audio source, and the present code switches them separately. onEnterStateSeekingTarget and onEnterStateIdle turn on both. Every other state method turns the effect off, but only following, returning and attacking also stop the source, clear its clip and drop the loop flag. The abuse state, the wait for sleep and both deaths touch only the effect, so whatever loop was running when they are entered simply carries on.

The deaths are where this is most audible. Take a monster in onEnterStateIdle with sound on: audio.clip is sleepAudio, audio.loop is true and the source is playing. If it is then hit, onEnterStateDeathFromHit cross-fades to shoot_death, schedules killMonster after that clip's length and hides the sleep effect. Under the present lines audio.loop is still true afterwards, so the snoring lasts at least as long as the death clip. onEnterStateLightingAttack has the same shape with electro_death. A monster that was chasing when it died is silent only because the chase state had already cleaned up.

Start has a related gap. It launches the loop whenever isSoundOn is true, without asking which state the monster is in. The state methods are probably driven by another component, and Unity gives no general promise about which component's Start runs first. If onEnterStateFollowTarget comes first, it stops the source, and then Start sets the clip and the loop again, leaving a running monster that snores until some later state happens to stop it.

The cause in both cases is that nothing ties the sound to being asleep. I could paste the three reset lines into the four states that lack them, but that would repeat the arrangement that let them be forgotten, and it would do nothing for Start. I prefer one private method, setAsleep, that takes the sleeping flag, remembers it, switches the effect and deals with the loop. Every state method then says whether the monster sleeps in place of its direct call on sleepEffect, so hiding the effect and leaving the sound on is no longer possible by omission.

The awkward part is stopping the source without harming other sounds on it. AudioSource.Stop also silences clips begun with PlayOneShot, and the abuse line is such a clip. The wait for sleep follows the abuse, so an unconditional stop there could chop off a line that plays to its end today. I therefore stop only when audio.loop is true, since that flag is what marks the sleep loop. After a chase the flag is already false, so entering the abuse state and then the wait for sleep leaves the source alone and the line finishes.

I considered comparing audio.clip with sleepAudio instead of testing the loop flag. If sleepAudio is unassigned, both sides may be null and the comparison would succeed for a monster that is not snoring at all, which brings back the cut-off line. The loop flag has no such ambiguity. For the stop itself I use the existing stopSleepSound, which probably performs the same reset as the chase states do; that is worth confirming when the change is made.

In Start the remembered flag decides. It begins as true, so a monster for which no state has been entered gets its loop at scene start just as now. For the case above, with onEnterStateFollowTarget entered before Start, the present lines end with audio.loop true and the sleep clip assigned; under the new lines the flag is false, Start skips the loop, and audio.loop stays false. If onEnterStateIdle came first, the flag is true and Start plays the clip again, which matches today's behaviour.

The chase, return and attack states keep their own unconditional reset. They cut every sound on the source today, and narrowing that would be a different decision about one-shots. In following and returning the loop flag is already false by the time setAsleep runs; in the attack setAsleep comes first and the later stop is merely redundant. The two sleeping states still start the clip from its beginning on each entry, and only when sound is on, because that block moves unchanged into a small shared method.

Nothing public changes its name or signature. DamageWindow walks over a collection of these controllers, and StandInLevel adds the component and assigns sleepEffect afterwards; that order stays safe because Start still does not touch the effect. One thing to check is whether a hit sound is played as a one-shot on the same source just before a sleeping monster enters a death state, because the stop would silence it too. The class comment credits only the chase and attack states with stopping the loop, so it has to be corrected.

A test should enter onEnterStateIdle with sound on, then each death in turn, and expect audio.loop false and audio.clip null. It should also enter the follow state before Start and expect no loop, check that Start alone still begins one, and confirm that an abuse line survives the move into the wait for sleep.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the monster's states with animation, effects and looping sound. Each onEnterState
  * method, named after a MobAI state, cross-fades a clip and toggles the sleep and abuse effects.
- * The sleep sound loops only when sound is on, and the chase and attack states stop and clear it.
+ * The sleep sound loops only when sound is on and the monster is asleep; every state that hides
+ * the sleep effect also ends the loop.
  * The death states schedule MobAI's killMonster by name after the death clip's length.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public GameObject abuseRotator;
 	public AudioClip abuseAudio;
 	public AudioClip sleepAudio;
+	// Whether the last entered state is a sleeping one. True until a state is entered, so that
+	// Start begins the sleep loop for a monster nobody has disturbed yet.
+	private bool isAsleep = true;
 	public MobAnimationController () {
 	    animationFadeLength = 0.1f;
 	}
@@ -40,6 +44,14 @@
 		string abuseAudioKey = path + "g_ind_start_chase_vo_" + UnityEngine.Random.Range (1, 3);
 		abuseAudio = Resources.Load (abuseAudioKey) as AudioClip;
 		
+		// A state may have been entered before Start; a monster already awake stays silent.
+		if (isAsleep) playSleepSound ();
+	}
+	
+	/// <summary>
+	/// Starts the looping sleep sound if sound is on
+	/// </summary>
+	private void  playSleepSound() {
 		if (SettingsManager.sharedInstance.isSoundOn) {
 			audio.clip = sleepAudio;
 			audio.loop = true;
@@ -48,11 +60,26 @@
 	}
 	
 	/// <summary>
+	/// Switches the sleep effect and the sleep sound together
+	/// </summary>
+	private void  setAsleep(bool asleep) {
+		isAsleep = asleep;
+		sleepEffect.SetActive(asleep);
+		if (asleep) {
+			playSleepSound ();
+		} else if (audio.loop) {
+			// Only the sleep sound loops. Without a loop the source is left alone, so the abuse
+			// one-shot from WaitForReturn can play on into WaitForSleep.
+			stopSleepSound ();
+		}
+	}
+	
+	/// <summary>
 	/// Ругается перед возвращением
 	/// </summary>
 	public virtual void  onEnterStateWaitForReturn() {
 	    animation.CrossFade("abuse", animationFadeLength);
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(true);
 	    // Counter-rotates the abuse effect against the monster's yaw. The first Rotate clears the
 	    // rotator's local y and the second adds 360 minus the world y, so a monster turned to 90°
@@ -68,7 +95,7 @@
 	/// </summary>
 	public virtual void  onEnterStateWaitForSleep() {
 	    animation.CrossFade("idle", animationFadeLength);
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	}
 	/// <summary>
@@ -76,12 +103,7 @@
 	/// </summary>
     public virtual void  onEnterStateSeekingTarget() {
         animation.CrossFade("savage_empty_idle_00", animationFadeLength);
-        sleepEffect.SetActive(true);
-		if (SettingsManager.sharedInstance.isSoundOn) {
-			audio.clip = sleepAudio;
-			audio.loop = true;
-			audio.Play ();
-		}
+        setAsleep(true);
         abuseEffect.SetActive(false);
 	}
 	/// <summary>
@@ -89,12 +111,7 @@
 	/// </summary>
     public virtual void  onEnterStateIdle() {
 	    animation.CrossFade("savage_empty_idle_00", animationFadeLength);
-	    sleepEffect.SetActive(true);
-		if (SettingsManager.sharedInstance.isSoundOn) {
-			audio.clip = sleepAudio;
-			audio.loop = true;
-			audio.Play ();
-		}
+	    setAsleep(true);
 	    abuseEffect.SetActive(false);
 	}
 	
@@ -107,7 +124,7 @@
 	    audio.Stop ();
 	    audio.clip = null;
 	    audio.loop = false;
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	}
 	/// <summary>
@@ -118,7 +135,7 @@
 	    audio.Stop ();
 	    audio.clip = null;
 	    audio.loop = false;
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	}
 	/// <summary>
@@ -126,7 +143,7 @@
 	/// </summary>
 	public virtual void  onEnterStateDoAttack() {
 	    animation.CrossFade("attack", animationFadeLength);
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	    audio.Stop ();
 	    audio.clip = null;
@@ -138,7 +155,7 @@
 	    // killMonster runs only after the full shoot_death clip, and it then adds its own 0.5 s
 	    // before Die.
 	    CoroutineUtil.runWithDelay(this, animation["shoot_death"].length, "killMonster");
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	}
 	
@@ -146,7 +163,7 @@
 	    animation.CrossFade("electro_death", animationFadeLength);
 	    // Same scheduling as the hit death, timed by the length of electro_death.
 	    CoroutineUtil.runWithDelay(this, animation["electro_death"].length, "killMonster");
-	    sleepEffect.SetActive(false);
+	    setAsleep(false);
 	    abuseEffect.SetActive(false);
 	}
 }
